When clue combination data is missing or incomplete, the clue screens show wrong information and the console says nothing from this component. A failed load of the combinations, a lookup made before they arrive, a clue id that cannot be resolved, and a combination source that cannot be resolved all pass in silence, and each looks like ordinary data. Make each of these four situations visible in the console, with the key or ids needed to trace it and without flooding the log while combinations are unavailable. The data handed to callers must stay exactly as it is.

The trouble is that several different faults end in answers that look legitimate. In LoadClueCombination the coroutine waits for the Addressables operation and copies its Result into _clueCombinationContainer without looking at it. If the load fails, the Result is null, the field stays null, and GetCombinationClues keeps taking its first exit and returning false with an empty list. A clue that simply has no combination is also reported as not combined, so nobody looking at the UI can tell a broken asset reference from a plain clue.

The other two cases are about ids. GetClue(int) returns a default ClueData when _unlockedClues has no clue for the id, and the foreach in GetCombinationClues adds whatever _unlockedClues.GetClue returns, null included. Callers pass these results straight on: the clue grid, for instance, hands the result for clue.Id directly to the Setup of a UI element. Any visible damage therefore probably appears far from the lookup that caused it, and the id is gone by then.

For the load I test popupLoadOp.Result for null after the yield, rather than comparing the operation's status. The null Result is precisely what makes later lookups go wrong, so the test matches the symptom, and it needs no further namespace. The message carries the RuntimeKey and the text of OperationException when there is one. Addressables may log a failure of its own, depending on project settings, but it cannot say what the failure means here, namely that clues will be reported as not combined. This one is an error, since nothing in the coroutine tries again. Leaving with yield break keeps the field null, as it would be anyway, and the existing comment about the early answer ending then holds for everything that reaches it.

An early lookup is different: it can be a matter of timing, so it is a warning. Logging every one would be noisy, because the suspect screen asks for a whole array of clues at once and each probably reaches this check. A bool field on the component lets the first one through and silences the rest, and the message says so. The first clue id is enough to point at the screen that asks too soon. I considered making lookups wait for the load, but that would alter what callers receive and when, which is not wanted here.

Take id 42, unknown to _unlockedClues. Today GetClue(42) returns new ClueData() and nothing is written. Afterwards it returns the same value, and the console has a warning that names clue id 42 and says that empty clue data is returned.

Now take clue 12, whose combination lists sources 3 and 7, where 7 cannot be resolved. Today usedClues ends up as the clue for 3 followed by null, silently. Afterwards the list is the same two entries in the same order, and one warning names clue 12 and source id 7. I collect the unresolved ids and write them after the loop, so a combination with two bad sources gives one line instead of two. Dropping the null entry would be tempting, but it would change the length of the list that callers read, so it stays.

The id warnings are not limited to the first occurrence. Each names a particular id, and suppressing later ones would hide separate faults. If some screen turns out to ask for the same unknown id every frame, that would be noisy; the lookups I know of feed UI setup, so it is probably not the case, but it still has to be checked in play. Passing this as the log context lets a click on the message select the component in the scene.

Tests should pin both the messages and the unchanged results. Two lookups before the load should give one warning and false with an empty list both times. A bad asset key should give the error. The id 42 and source 7 cases should each give their warning with the values described above, and a combination whose sources all resolve should log nothing.

@@ -34,6 +34,10 @@
 
     private ClueCombinationContainer _clueCombinationContainer;
 
+    // Set once a lookup without loaded combinations has been logged, so that filling a whole
+    // screen of clues does not repeat the same warning for each of them.
+    private bool _missingCombinationsReported;
+
     private void Awake()
     {
         StartCoroutine(LoadClueCombination());
@@ -54,6 +58,20 @@
         var popupLoadOp = Addressables.LoadAssetAsync<ClueCombinationContainer>(
             _clueCombinationAssetReference.RuntimeKey);
         yield return popupLoadOp;
+        if (popupLoadOp.Result == null)
+        {
+            // Lookups keep answering "not combined" after this, which looks the same as a clue
+            // without a combination, so the failure is stated here together with its cause.
+            string cause = popupLoadOp.OperationException != null
+                ? popupLoadOp.OperationException.Message
+                : "no exception given";
+            Debug.LogError(
+                $"{nameof(ClueDataCreator)}: could not load the clue combinations for key " +
+                $"'{_clueCombinationAssetReference.RuntimeKey}'. All clues will be reported as " +
+                $"not combined. Cause: {cause}", this);
+            yield break;
+        }
+
         // From here on GetCombinationClues stops returning its early "not combined" answer.
         _clueCombinationContainer = popupLoadOp.Result;
     }
@@ -95,7 +113,12 @@
         // An id that _unlockedClues cannot resolve yields a default ClueData instead of a
         // populated one.
         if (clue == null)
+        {
+            Debug.LogWarning(
+                $"{nameof(ClueDataCreator)}: no clue found for clue id {clueId}, returning empty " +
+                "clue data.", this);
             return new ClueData();
+        }
         return GetClue(clue);
     }
 
@@ -105,7 +128,17 @@
         // even when nothing matched or the container is not loaded yet.
         usedClues = new List<Clue>();
         if (_clueCombinationContainer == null)
+        {
+            if (!_missingCombinationsReported)
+            {
+                _missingCombinationsReported = true;
+                Debug.LogWarning(
+                    $"{nameof(ClueDataCreator)}: clue {clueId} was looked up while the clue " +
+                    "combinations are not loaded, so it is reported as not combined. Further " +
+                    "lookups in this state are not logged.", this);
+            }
             return false;
+        }
 
         bool result = _clueCombinationContainer.IsCombined(clueId, out List<int> usedCluesIds);
         // IsCombined hands back null when no combination produces this clue; result is false in
@@ -113,11 +146,22 @@
         if (usedCluesIds == null)
             return result;
 
+        List<int> unresolvedIds = new List<int>();
         foreach (int usedId in usedCluesIds)
         {
             // Each source id is resolved through _unlockedClues in the order the combination lists
-            // them.
-            usedClues.Add(_unlockedClues.GetClue(usedId));
+            // them. An unresolved one keeps its place in the list as null.
+            Clue usedClue = _unlockedClues.GetClue(usedId);
+            if (usedClue == null)
+                unresolvedIds.Add(usedId);
+            usedClues.Add(usedClue);
+        }
+
+        if (unresolvedIds.Count > 0)
+        {
+            Debug.LogWarning(
+                $"{nameof(ClueDataCreator)}: the combination for clue {clueId} uses source clue " +
+                $"ids that could not be resolved: {string.Join(", ", unresolvedIds)}.", this);
         }
 
         return result;
